The banner carousel slides on a timer that ignores where the user is. After a swipe, the next slide can pull the carousel back to a banner already seen, even in the middle of a drag. The first banner also stays up for two periods, and setting the sliding time to zero does not stop a running slideshow.

Each slide should go to the banner after the one in view, a full sliding time after the last movement, and never during a drag. Zero or less should stop it. Replacing the banners should restart the wait rather than scroll at once, and a single banner needs no sliding.

The automatic slide is driven by the tick number of an interval. Each tick is combined with the item count, and the target index is the tick number modulo that count. Nothing in that calculation looks at the carousel, so the timer and the carousel agree only as long as nobody touches the screen. That is the root of the problem: the tick number stands in for a position that the carousel already knows.

Take three banners and a sliding time of 5. The first tick is number 0 and comes at 5 seconds, so it scrolls to index 0, where a fresh carousel already is. The first visible slide is tick 1 at 10 seconds, which gives the first banner two periods. If the user swipes to index 2 at 6 seconds, tick 1 still computes 1 % 3 and drags the carousel back to index 1 four seconds later. With the target taken from the position, the first slide goes to index 1 at 5 seconds. After the swipe at 6 seconds the next one is due at about 11 seconds and goes to (2 + 1) % 3, which is index 0.

The zero case has a different cause. The Where on SlidingTime sits before the Switch, so a value of 0 never reaches the Switch and cannot replace the interval that is running. Going from 5 to 0 therefore leaves the slideshow on its 5 second beat. The non-positive value has to pass through and become a sequence that emits nothing, because only a new inner sequence makes Switch let go of the old one.

I considered keeping the tick counter and adding an offset after each swipe, but that means holding mutable state that copies Position and can drift from it. It is simpler to treat the sliding time, the item count, the position and the dragging state as four inputs, and to build a fresh wait whenever one of them changes. CombineLatest followed by Switch does this with operators already in use here, and restarting the wait after a swipe needs no extra code.

A position change also follows each automatic slide, so the wait restarts then too. The period is thus measured from when the new position is reported, which makes it slightly longer than a bare interval by the time the animation takes to get there. That is acceptable, since each banner then gets its full time. I keep Interval rather than a one-shot Timer on purpose: if a ScrollTo does not result in a position change, a one-shot would never fire again, while the interval simply asks for the same index once more.

Threading needs some care. At present ObserveOn comes after the Switch, so a tick already queued for the main thread survives even if the interval behind it has been replaced. With dragging as an input, that would allow a slide just after the user takes hold of the carousel. Moving ObserveOn inside each inner sequence means that Switch disposes the queued delivery along with the timer. ScrollTo still runs on the main thread.

The item count matters in two ways. The modulo needs a non-zero count, and sliding makes no sense with fewer than two banners, so a null count, 0 and 1 all yield a silent sequence. Today a single banner is scrolled to index 0 on every tick, which achieves nothing. If the list shrinks before Position catches up, say position 4 with 3 items, (4 + 1) % 3 is 2, still a valid index.

Replacing the banners also behaves differently. Today a new count is combined with the latest tick and scrolls immediately: after tick 7, a change from 3 to 4 items jumps to index 3 at that moment. With the new arrangement the replacement only restarts the wait, and the carousel stays wherever it places itself.

Tests should use a virtual scheduler in place of the pool and main thread schedulers and pin down a few things: the first slide goes to index 1 after one period, a move to index 2 leads to index 0 one full period later, nothing fires while dragging, and a sliding time of 0 silences a running slideshow. How promptly Position and IsDragging are reported during a real swipe probably differs a little between platforms, so that still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
- * Auto-scrolls the banner carousel on a timer and switches looping and the page indicator on only
- * when there is more than one banner. The constructor builds two subscriptions from the carousel's
+ * Slides the banner carousel on to the next banner on a timer that starts over whenever the
+ * carousel moves, and switches looping and the page indicator on only when there is more than one
+ * banner. The constructor builds two subscriptions from the carousel's
  * item count, and both are disposed with ViewBindings.
  */
 using PrinoTec.Shared.Models.OnlineStore;
@@ -24,31 +25,29 @@
         {
             InitializeComponent();
 
+            // Position follows the user's swipes as well as the automatic slides. IsDragging is true
+            // while the user holds the carousel.
+            var bannerCarouselViewPosition = this.WhenAnyValue(v => v.BannerCarouselView.Position);
+            var bannerCarouselViewIsDragging = this.WhenAnyValue(v => v.BannerCarouselView.IsDragging);
+
             // The count is null when ItemsSource is null or is not a sequence of ItemDef, and it
             // is recounted each time ItemsSource is replaced.
             var bannerCarouselViewItemsSourceCount = this.WhenAnyValue(vm => vm.BannerCarouselView.ItemsSource)
                 .Select(bannerCarouselViewItemsSource => bannerCarouselViewItemsSource as IEnumerable<PrinoTec.Shared.Models.Inventory.OnlineStore.ItemDef>)
                 .Select(bannerCarouselViewItemsSource => bannerCarouselViewItemsSource?.Count());
 
-            // Switch drops the previous interval whenever SlidingTime changes. A value of zero or
-            // less starts no timer. Ticks arrive on a pool thread and are moved to the main thread
-            // because ScrollTo updates the UI.
-            ObservableEx.CombineLatest(this.WhenAnyValue(v => v.ViewModel.SlidingTime)
-                    .Where(slidingTime => slidingTime > 0)
-                    .Select(slidingTime => Observable.Interval(TimeSpan.FromSeconds(slidingTime), RxApp.TaskpoolScheduler))
-                    .Switch()
-                    .ObserveOn(RxApp.MainThreadScheduler),
-                        bannerCarouselViewItemsSourceCount)
-                .Subscribe(changed =>
-                {
-                    if (changed.Item2 is int bannerCarouselViewItemsSourceCount)
-                    {
-                        // The zero-based tick number wraps over the item count: with 3 items, tick
-                        // 7 scrolls to index 1.
-                        if (bannerCarouselViewItemsSourceCount > 0)
-                            this.BannerCarouselView.ScrollTo((int)(changed.Item1 % bannerCarouselViewItemsSourceCount), position: ScrollToPosition.Center, animate: true);
-                    }
-                })
+            // Switch drops the previous wait whenever one of the four inputs changes, so a slide is
+            // always due a full SlidingTime after the last movement. No slide is due during a drag.
+            Observable.CombineLatest(
+                    this.WhenAnyValue(v => v.ViewModel.SlidingTime),
+                    bannerCarouselViewItemsSourceCount,
+                    bannerCarouselViewPosition,
+                    bannerCarouselViewIsDragging,
+                    (slidingTime, itemsSourceCount, currentPosition, isDragging) => isDragging
+                        ? Observable.Never<int>()
+                        : CreateSlides(slidingTime, itemsSourceCount, currentPosition))
+                .Switch()
+                .Subscribe(nextPosition => this.BannerCarouselView.ScrollTo(nextPosition, position: ScrollToPosition.Center, animate: true))
                 .DisposeWith(ViewBindings);
 
             // A null count compares as not greater than 1, so it hides the indicator and turns
@@ -70,5 +69,24 @@
                 })
                 .DisposeWith(ViewBindings);
         }
+
+        // Emits the index of the banner after currentPosition each time slidingTime seconds pass.
+        // Emits nothing when slidingTime is zero or less, or when there are not at least two banners.
+        private static IObservable<int> CreateSlides(double slidingTime, int? itemsSourceCount, int currentPosition)
+        {
+            if (slidingTime > 0 && itemsSourceCount is int count && count > 1)
+            {
+                // Wraps over the item count: with 3 items, index 2 is followed by index 0.
+                var nextPosition = (currentPosition + 1) % count;
+
+                // Ticks are moved to the main thread because ScrollTo updates the UI. This is done
+                // here, before Switch, so that a tick still queued there is dropped with its timer.
+                return Observable.Interval(TimeSpan.FromSeconds(slidingTime), RxApp.TaskpoolScheduler)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(_ => nextPosition);
+            }
+
+            return Observable.Never<int>();
+        }
     }
 }
